When the capture controls' view model hits trouble, nothing is recorded. Any exception while handling a camera detach is swallowed by an empty catch. Record mode feedback with an unrecognised name, or from an unexpected sender, is dropped without a trace. Diagnosing a record button stuck in "Preparing", or a recording that never stopped after a detach, currently means attaching a debugger. These situations should leave a readable trace line.

Today deviceDatachHappens wraps all of its work in a try with an empty catch (Exception). Several things in that block can throw. The condition reads RecordMode.IsPrimaryAction before it checks RecordMode != null. refreshTooltip casts owner to VLFunctionInterface and dereferences PauseButton. The match test compares userInfo as ICCamera with ActionCamera. If ActionCamera is still null and a detach arrives whose userInfo is not an ICCamera, null equals null and the block is entered. With RecordMode null, the first property read throws a NullReferenceException. The catch eats it, so neither OnPropertyChanged(null) nor refreshTooltip runs, and nothing anywhere says so. A real detach during recording behaves the same way: a failure inside PrimaryFunction(false) disappears silently, and the UI keeps showing a recording state that may no longer be true.

ReceiveRecordModeFeedback has the same blind spot in a different form. Every case quietly ignores senders that are not a VLRecordMode. The default branch just breaks. Either way the method still ends with OnPropertyChanged(null), so a misspelled notification name from the record mode, or feedback routed from the wrong object, leaves no sign at all.

I want diagnostics that do not change behaviour, so I don't reorder the null check or narrow the catch. Those would be fixes with their own risk. The detach handler should never bring the viewer down, so the exception stays swallowed but gets written out with its full text. I also write one line when a detach for the active camera is being handled, giving whether recording and preparation were in progress. That line evaluates RecordMode != null before reading IsPrimaryAction, so it cannot itself throw. Without a logging facility of the application's own in use here, I use System.Diagnostics.Trace. It stays active in release builds, unlike Debug, and it needs only a using directive.

In ReceiveRecordModeFeedback, the default branch traces the unhandled notification name and the sender's type name, or "null". After the switch, a separate check traces when the sender is not a VLRecordMode. A notification that is unknown and also comes from a foreign sender therefore produces two lines, and both are accurate. The final OnPropertyChanged(null) stays where it is, so bindings refresh exactly as before.

Two examples. A "FunctionActionStatus" feedback whose sender is a plain object currently changes no flag and leaves no record. Afterwards it still changes no flag, but it traces that feedback from Object was ignored. A detach carrying a non-camera userInfo before initialization currently ends in a silently swallowed NullReferenceException. Afterwards it first traces "recording: False, preparing: False" and then the exception text. A test could attach a TraceListener and assert both messages, and also check that IsRecordEnable and RecordInfo are unchanged in the foreign-sender case.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -172,6 +173,9 @@
             {
                 if(userInfo != null && userInfo as ICCamera == ActionCamera)
                 {
+                    Trace.WriteLine(string.Format("VLFunctionViewModel: active camera detached (recording: {0}, preparing: {1})",
+                        RecordMode != null && RecordMode.IsPrimaryAction, IsPreparingRecord));
+
                     // While recording, PrimaryFunction receives the negated flag, which is false,
                     // and stops the recording.
                     if (RecordMode.IsPrimaryAction && RecordMode!=null)
@@ -182,8 +186,11 @@
                     refreshTooltip();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A detach must not bring the viewer down, so the failure is only traced. Bindings
+                // and the pause label may not have been refreshed when this happens.
+                Trace.WriteLine(string.Format("VLFunctionViewModel: handling DeviceDetached failed: {0}", ex));
             }
         }
 
@@ -284,7 +291,16 @@
                     }
                     break;
                 default:
+                    Trace.WriteLine(string.Format("VLFunctionViewModel: unhandled record mode feedback \"{0}\" from {1}",
+                        notificationName, sender == null ? "null" : sender.GetType().Name));
                     break;
+            }
+
+            if (!(sender is VLRecordMode))
+            {
+                // Every case above ignores such senders; trace it so misrouted feedback is visible.
+                Trace.WriteLine(string.Format("VLFunctionViewModel: ignored record mode feedback \"{0}\" from {1}",
+                    notificationName, sender == null ? "null" : sender.GetType().Name));
             }
 
             // Passing null refreshes every binding, which covers the several flags changed above.
